The player controls tutorial step offers a full set of inspector flags, but ticking them changes nothing in the game. The movement, firing and weapon handling switches end in empty methods, the rage and health bar switches only log "Need implementation!", and the weapon settings and one-off player options (respawn, teleport, health, rage, immortality, abilities) are never applied when the step starts. Make every flag take effect on whatever the scene designer connects to it in the inspector. Steps already placed in scenes, with nothing connected, must behave as they do today, including the two bar errors.

The step reads like a finished feature from the inspector side and like a skeleton from the code side. StartAction picks true or false for a control and hands it to a setter, and there the trail ends: EnableMovement, EnableFiring, EnableAutoFiring, EnableAutoReloading, EnableReloading and EnableWeaponSwitch all have empty bodies. EnableRageBar and EnableHealthBar do one thing each, which is to log "Need implementation!" as an error, whichever boolean arrives.

There is a second gap behind the first. The health bar pair is the last thing StartAction does, and the header comment describes ConfigureWeaponSettings as a separate routine following the same pattern. So even with working weapon setters, the reloading and weapon switch flags would not be applied when the step starts. The one-off options are in the same state: SetAbility is an empty private method, and nothing in StartAction's described sequence touches setImmortal, setRage or the teleport flag.

The central question is what the setters should talk to. The direct answer would be to look up the player and the HUD and call them. I do not know their types from here, and guessing at a tag or a component name would tie this step to an assumption that probably breaks in some scene. The step is configured in the inspector already, so the natural place to say which component answers a flag is the inspector as well.

That leads me to Unity's serialized events. Each setter raises one event with the boolean it received, and the designer binds it to whatever method controls movement, firing or a bar. I also consider lists of Behaviour and GameObject references to enable or disable. That would suit the two bars, but auto firing and auto reloading are more likely settings on a weapon than components of their own, and a list of things to switch on cannot express a rage amount or a teleport position. Events cover all of these with one mechanism.

The events need small serializable subclasses, because older Unity versions do not show a generic UnityEvent field in the inspector. One carries a bool for all the switches and for immortality, one a float for rage, one a Transform for the teleport, and one the two string lists for abilities and weapons. Respawn, restoring health and unlimitRage carry no value, so a plain UnityEvent is enough. Every event field is initialised where it is declared, so a step created from code can be started without any of them being null.

Take a step with only disableMovment ticked. Today StartAction reaches the second branch, calls EnableMovement(false), and the call returns from an empty body, so the player keeps walking. With the new body the same call raises onMovementToggled with false, and a bound movement component receives false. If enableMovment is ticked as well, the first branch wins as it does now and the event carries true.

For the player options, take setRage ticked with rageCount at 50. Today that value goes nowhere when the step starts. Afterwards onSetRage is raised once with 50, and the bound method decides whether that is an absolute amount or something to clamp. I leave that choice to the receiver, since the step has no way to know the maximum.

Order matters once the flags have effects. A respawn probably resets parts of the player, and it would be easy to disable firing and then respawn into a player who can fire again. So the player options run before the control pairs, and respawn runs first among them. Teleport follows, so that a respawn does not move the player back to a spawn point, then health, rage, unlimitRage, immortality and abilities. Abilities and weapons are therefore set before the weapon switch flag is applied.

This only helps if respawning finishes within the call. If the bound handler starts a delayed respawn, later changes could still be overwritten when it completes. I cannot solve that from here without a completion signal, so whoever wires a respawn should check how it behaves.

Compatibility with placed steps needs some care. An event with no listeners does nothing when raised, so a step with nothing connected still leaves movement, firing and weapons alone, even though ConfigureWeaponSettings now runs. For the bars I keep the existing error, but only when the event has no listener set up in the inspector. A step with enableRageBar ticked and nothing bound logs "Need implementation!" exactly as it does today, and one with a bound HUD method stays quiet and passes true to it.

That check uses GetPersistentEventCount, which counts inspector bindings and not listeners added with AddListener. A bar wired purely from code would therefore receive its value and still log the error. I accept that, because the step is meant to be set up in the inspector and UnityEvent has no public count of runtime listeners. I also do not extend the error to the other setters, since they are silent today and existing scenes would suddenly fill the console.

Teleport has one awkward case, the flag ticked with no teleportPos assigned. Raising the event with a missing Transform would most likely make the receiver fail on its first access, so the option is skipped when the position is absent. An unset position has no useful meaning, and the remaining options and control pairs should still run. The ability lists are passed as they are, so a receiver that wants to change them should take its own copy.

One trap for designers deserves a comment by the fields: the inspector offers both a dynamic binding and one with a fixed value. With a fixed value, a disable flag could end up sending true. The header comment also needs to change, because it says the setters read no other state, lists weapon handling apart from StartAction, and does not mention the player options.

A test should start a step with recording listeners attached and pin down the boolean for enable, for disable, and for both ticked together, plus no call when neither is. It should cover a weapon pair, to hold ConfigureWeaponSettings in the start sequence, and check that respawn arrives before any control switch. For the bars it should expect the error when nothing is bound in the inspector. A ticked teleport without a position should raise nothing and leave the rest of the step running.

@@ -1,14 +1,17 @@
 /*
  * Tutorial step that switches player controls and HUD bars on or off from inspector flags.
- * StartAction goes through fixed enable/disable pairs in order: movement, firing, auto firing,
- * rage bar and health bar. For each pair it calls a matching setter with true or false.
- * ConfigureWeaponSettings uses the same pattern for auto reloading, reloading and weapon
- * switching. Each setter receives only the chosen boolean and reads no other state.
+ * StartAction first applies the one-off player options (respawn, teleport, health, rage,
+ * immortality, abilities), then goes through fixed enable/disable pairs in order: movement,
+ * firing, auto firing, rage bar, health bar and, through ConfigureWeaponSettings, auto reloading,
+ * reloading and weapon switching. For each pair it calls a matching setter with true or false.
+ * The step does not touch the player or the HUD itself: it raises the matching event, and the
+ * listeners bound in the inspector do the work.
  */
 using System.Collections.Generic;
 using ClientSideTutorials.Scripts.Tutorial.Actions;
 using UI.UGUI;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TutoriAction_PlayerControlls : TutorialAction
 {
@@ -59,8 +62,46 @@
     public bool setImmortal;
     public bool immortal;
 
+    [System.Serializable]
+    public class ToggleEvent : UnityEvent<bool> { }
+
+    [System.Serializable]
+    public class RageEvent : UnityEvent<float> { }
+
+    [System.Serializable]
+    public class TeleportEvent : UnityEvent<Transform> { }
+
+    [System.Serializable]
+    public class AbilitiesEvent : UnityEvent<List<string>, List<string>> { }
+
+    /// <summary>
+    /// Raised with true for enable and false for disable. Bind listeners as dynamic bool, otherwise
+    /// they receive the fixed value entered in the inspector.
+    /// </summary>
+    public ToggleEvent onMovementToggled = new ToggleEvent();
+    public ToggleEvent onFiringToggled = new ToggleEvent();
+    public ToggleEvent onAutoFiringToggled = new ToggleEvent();
+    public ToggleEvent onRageBarToggled = new ToggleEvent();
+    public ToggleEvent onHealthBarToggled = new ToggleEvent();
+    public ToggleEvent onAutoReloadingToggled = new ToggleEvent();
+    public ToggleEvent onReloadingToggled = new ToggleEvent();
+    public ToggleEvent onWeaponSwitchToggled = new ToggleEvent();
+
+    /// <summary>
+    /// Raised once per StartAction when the matching player option is set.
+    /// </summary>
+    public UnityEvent onForceRespawn = new UnityEvent();
+    public TeleportEvent onTeleport = new TeleportEvent();
+    public UnityEvent onRestoreHealth = new UnityEvent();
+    public RageEvent onSetRage = new RageEvent();
+    public UnityEvent onUnlimitRage = new UnityEvent();
+    public ToggleEvent onSetImmortal = new ToggleEvent();
+    public AbilitiesEvent onSetAbilities = new AbilitiesEvent();
+
     public override void StartAction()
     {
+        ApplyPlayerState();
+
         if (enableMovment)
             EnableMovement(true);
         else if (disableMovment)
@@ -87,6 +128,8 @@
             EnableHealthBar(true);
         else if (disableHealthBar)
             EnableHealthBar(false);
+
+        ConfigureWeaponSettings();
     }
 
     /// <summary>
@@ -110,39 +153,79 @@
         else if (disableWeaponSwitch)
             EnableWeaponSwitch(false);
     }
+
+    /// <summary>
+    /// Runs before the control pairs, with respawn first, so that a listener which resets the player
+    /// does not undo the other settings of this step.
+    /// </summary>
+    private void ApplyPlayerState()
+    {
+        if (forceRespawn)
+            onForceRespawn.Invoke();
+
+        if (teleportTo && teleportPos != null)
+            onTeleport.Invoke(teleportPos);
+
+        if (restoreHealth)
+            onRestoreHealth.Invoke();
+
+        if (setRage)
+            onSetRage.Invoke(rageCount);
+
+        if (unlimitRage)
+            onUnlimitRage.Invoke();
+
+        if (setImmortal)
+            onSetImmortal.Invoke(immortal);
+
+        if (setAbilities)
+            SetAbility();
+    }
+
     private void SetAbility()
     {
+        onSetAbilities.Invoke(abilitiesToSet, weaponsToSet);
     }
 
     void EnableMovement(bool enable)
     {
+        onMovementToggled.Invoke(enable);
     }
 
     void EnableFiring(bool enable)
     {
+        onFiringToggled.Invoke(enable);
     }
 
     void EnableAutoFiring(bool enable)
     {
+        onAutoFiringToggled.Invoke(enable);
     }
 
     void EnableRageBar(bool enable)
     {
-		Debug.LogError("Need implementation!");
+        if (onRageBarToggled.GetPersistentEventCount() == 0)
+            Debug.LogError("Need implementation!");
+        onRageBarToggled.Invoke(enable);
     }
 
     void EnableHealthBar(bool enable)
     {
-		Debug.LogError("Need implementation!");
+        if (onHealthBarToggled.GetPersistentEventCount() == 0)
+            Debug.LogError("Need implementation!");
+        onHealthBarToggled.Invoke(enable);
     }
 
     void EnableAutoReloading(bool enable)
     {
+        onAutoReloadingToggled.Invoke(enable);
     }
     void EnableReloading(bool enable)
     {
+        onReloadingToggled.Invoke(enable);
     }
     void EnableWeaponSwitch(bool enable)
     {
+        onWeaponSwitchToggled.Invoke(enable);
     }
 }
